Stored colours reach the shop as hexadecimal text of varying length: pure blue comes out as "ff" and black as "0", which are not usable RGB codes. Every colour should arrive as exactly six lowercase digits, without prefix, ignoring anything above the 24 RGB bits.

Each ColorWeb value is turned to text, parsed as an int and passed to Convert.ToString with base 16. That call writes only as many digits as the number needs, so the result is a plain number in hexadecimal and not a colour code. Any colour whose red component is below 16 loses leading zeros, and a negative integer comes out as eight digits because its two's complement form is written in full. The receiving side probably expects the usual six-digit form, and a two-digit string cannot be read as one.

With the present line, 16711680 gives "ff0000", which is right, but 255 gives "ff" and 0 gives "0". With the new conversion 16711680 still gives "ff0000", while 255 gives "0000ff" and 0 gives "000000". A value such as -65536, which is opaque red when an alpha byte is packed on top, gives "ffff0000" today and becomes "ff0000".

Padding the existing string to six characters would settle the short values but leave the eight-digit ones alone. I prefer to keep the low 24 bits first and then format with "x6", which covers both and guarantees the length for every int. The conversion goes into a small private static method, so the rule about the format has one name and the object initializer stays readable. I keep lowercase and add no "#", since values that already come out with six digits should not change for whoever consumes them. Parsing stays where it is, so text that is not an integer still throws FormatException.

The comment above the initializer says that there is no padding and quotes "ff" for 255, so it has to follow. A test should pin 0, 255, 16711680 and -65536, plus a mid-range value such as 65280, which becomes "00ff00". If a consumer compares these strings with colours it saved earlier, short ones will now differ; that still has to be checked.

@@ -42,15 +42,15 @@
 
             foreach (var color in colores)
             {
-                // ColorWeb is turned to text, parsed as an int and written in lowercase base 16
-                // with no padding or prefix, so 16711680 gives "ff0000" and 255 gives "ff"; text
+                // ColorWeb is turned to text, parsed as an int and written as six lowercase hex
+                // digits with no prefix, so 16711680 gives "ff0000" and 255 gives "0000ff"; text
                 // that is not an integer throws FormatException. Every item gets Orden 0 and
                 // IdLocal 1.
                 ColorPrestashopDto colorPrestashopDto = new ColorPrestashopDto
                 {
                     Id = color.Id,
                     Nombre = color.Nombre,
-                    Color = Convert.ToString(int.Parse(color.ColorWeb.ToString()), 16),
+                    Color = ToHexRgb(int.Parse(color.ColorWeb.ToString())),
                     Orden = 0,
                     IdLocal = 1
                 };
@@ -75,6 +75,18 @@
             return result;
         }
         #endregion Methods
+        #region Private Methods (1)
+        /// <summary>
+        /// Converts a color value to its six digit RGB code (rrggbb).
+        /// </summary>
+        /// <param name="valor">The color value.</param>
+        /// <returns>Six lowercase hexadecimal digits, without prefix.</returns>
+        private static string ToHexRgb(int valor)
+        {
+            // Only the low 24 bits hold the RGB components; an alpha byte above them is dropped.
+            return (valor & 0xFFFFFF).ToString("x6");
+        }
+        #endregion Private Methods
         #region Fields (1)
         private readonly IWeldazaUnitOfWork _unitOfWork;
         #endregion Fields
